The chase camera's zoom keys have no limits. E pushes the camera out one unit per press forever, and R pulls it in until the distance reaches zero or goes negative. At that point the camera sits on or in front of the player and looks back at it. The step size and the keys are also hard-coded.

Designers should be able to set a nearest and a farthest zoom distance and the size of each zoom step in the Inspector, and to choose the zoom keys. E, R and one-unit steps stay the defaults. The distance must never leave the configured range.

The camera works out where it wants to be from `target.TransformPoint(0, height, -distance)`. It then eases toward that spot every physics step. At the end of `FixedUpdate` it reads two keys. `Input.GetKeyDown("e")` adds one to `distance` and `Input.GetKeyDown("r")` subtracts one. The comment above that block already admits the flaw: nothing bounds `distance`, so repeated R presses make it zero or negative and put the wanted spot ahead of the target.

Here is a concrete run with the default `distance` of 3 and `height` of 1. Three presses of R give 2, then 1, then 0. At 0 the wanted point is `TransformPoint(0, 1, 0)`, straight above the target's pivot. The look rotation then aims almost straight down through the player. A fourth press gives -1, which is `TransformPoint(0, 1, 1)`, one unit in front of the target. The camera slides there and turns around to face the player's front. That is not a chase camera any more. In the other direction, ten presses of E from 3 give 13, and nothing stops it growing further.

What I want is an explicit zoom range plus a configurable step, all editable like the other tuning values. The file already exposes its tuning as `[SerializeField] private` fields with float defaults written as `1F`, `3F` and so on. The new values follow that pattern: `zoomStep` defaults to 1, `minDistance` to 1 and `maxDistance` to 10. The zoom keys become two `KeyCode` fields defaulting to `KeyCode.E` and `KeyCode.R`. `Input.GetKeyDown` has an overload taking a `KeyCode`, so the call shape stays the same. The default step keeps the current one-unit feel. The default range contains the default distance of 3, so a scene that never touches the new fields starts exactly where it does today.

The clamping itself goes in one small private method, `ChangeDistance(float amount)`. It sets `distance` to `Mathf.Clamp(distance + amount, minDistance, maxDistance)`. Both key branches call it with `zoomStep` or `-zoomStep`. I prefer one clamp site over clamping inside each branch, because later zoom sources, such as a scroll wheel or a UI button, can reuse it without copying the bounds logic. I am not adding a public API for that now. The fields stay private because nothing outside needs them yet.

With the new lines, three R presses from 3 give 2, then 1, then 1 again, because 1 - 1 = 0 clamps back up to `minDistance`. The wanted point never gets closer than `TransformPoint(0, 1, -1)`, one unit behind the target. Ten E presses from 3 climb to 10 and stay there, so the wanted point stops at `TransformPoint(0, 1, -10)`. Between the limits every press behaves exactly as before.

Clamping at the key presses alone is not enough, because `distance` is itself a serialized field. Someone can type 0 or 50 into the Inspector, and the camera would start outside the range and only snap inside on the first key press. So I also clamp when the component starts. I put that logic in a `SanitizeZoomLimits` method and call it at the top of `Start`, before the target lookup, so the clamping does not depend on that lookup.

The limits themselves can also be nonsense. If `maxDistance` is less than `minDistance`, `Mathf.Clamp` returns `minDistance` for values below it and `maxDistance` for values above it, which is neither a range nor a stable answer. A negative `minDistance` would bring back the very problem I am fixing. A negative `zoomStep` would silently swap the meaning of the two keys. `SanitizeZoomLimits` therefore raises a negative `minDistance` to 0, raises `maxDistance` to `minDistance` when it falls below it, and raises a negative step to 0. Only then does it clamp `distance`.

I also call the same method from `OnValidate`. That way the Inspector corrects bad values the moment they are typed, rather than leaving them to surprise someone at play time. `OnValidate` is an editor-only message, so the call in `Start` is still needed for components created at runtime.

I deliberately allow `minDistance` to be 0. Some designer may want a zoom that goes all the way in. I do not impose a hidden floor above zero. The comment in front of the key handling says the spot cannot end up ahead of the target, and that with a positive `minDistance` it also cannot sit on the target. That is exactly what the clamp guarantees. The old comment claiming there is no limit becomes false, so I replace it. The header comment also said "E and R move the camera one unit", which now describes only the defaults, so I reword it to name the step and the limits.

One neighbouring weakness stays out of scope. The keys are polled with `GetKeyDown` inside `FixedUpdate`. A frame with no physics step can miss a press, and a frame with several physics steps applies the same press more than once. The clamp at least keeps such doubled presses inside the range, but moving input polling into `Update` is a separate timing change, and I leave it for its own piece of work. The bumper raycast and the damping math are untouched: `wantedPosition` is computed from `distance` exactly as before, and only the values `distance` can take change.

Callers are unaffected. The program's tests add this component to game objects with `AddComponent<SimpleCameraController>()`. They get the same public surface, and the only public field, `checkSceneIndex`, is unchanged. The serialized names `distance`, `height` and the rest keep their names, so saved scenes and prefabs load as before. The new fields simply take their defaults there. A scene that had already serialized a `distance` above 10 or below 1 will start clamped at 10 or 1. That is the one visible difference for existing content, and it is the intended behaviour.

A test should pin down the bounds. Set `distance` to 1 with limits 1 and 10, apply a zoom-in step, and expect 1. Set it to 10, apply a zoom-out step, and expect 10. Starting from 3 with the defaults, one step each way should give 2 and 4, which guards the unchanged behaviour inside the range. A test of the sanitising should use `minDistance` 5 and `maxDistance` 2 and expect the maximum to become 5 and `distance` to become 5. A negative `zoomStep` should come back as 0. Since the fields are private serialized fields, such a test would probably set them through reflection or a serialized object, then invoke `Start` or `OnValidate` the same way.

@@ -1,8 +1,9 @@
 /*
  * Makes a chase camera that sits behind and above the object tagged playerTarget. A backwards
  * raycast pulls the camera in when something lies between the target and that spot. Each
- * FixedUpdate eases the position, and optionally the rotation, toward the wanted pose. E and R
- * move the camera one unit further away or closer.
+ * FixedUpdate eases the position, and optionally the rotation, toward the wanted pose. The zoom
+ * keys (E and R by default) move the camera zoomStep further away or closer, and the distance
+ * always stays between minDistance and maxDistance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,16 @@
     private float bumperCameraHeight = 1F;
     [SerializeField]
     private Vector3 targetLookAtOffset;
+    [SerializeField]
+    private float zoomStep = 1F;
+    [SerializeField]
+    private float minDistance = 1F;
+    [SerializeField]
+    private float maxDistance = 10F;
+    [SerializeField]
+    private KeyCode zoomOutKey = KeyCode.E;
+    [SerializeField]
+    private KeyCode zoomInKey = KeyCode.R;
     public float checkSceneIndex;
 
     private static SimpleCameraController Instance;
@@ -52,9 +63,36 @@
         }
     }
 
+    // Called by the editor whenever a value changes in the Inspector, so bad limits are fixed at once.
+    private void OnValidate()
+    {
+        SanitizeZoomLimits();
+    }
+
+    // Keeps the zoom limits and step usable and pulls distance inside the limits.
+    private void SanitizeZoomLimits()
+    {
+        if (minDistance < 0F)
+        {
+            minDistance = 0F;
+        }
+        if (maxDistance < minDistance)
+        {
+            maxDistance = minDistance;
+        }
+        if (zoomStep < 0F)
+        {
+            zoomStep = 0F;
+        }
+        distance = Mathf.Clamp(distance, minDistance, maxDistance);
+    }
+
     // Use this for initialization
     void Start()
     {
+        // A distance set outside the limits starts at the nearest limit instead.
+        SanitizeZoomLimits();
+
         target = GameObject.FindGameObjectWithTag("playerTarget").transform;
         // The camera becomes a child of the target, so it also carries the target's motion before
         // the smoothing below is applied.
@@ -105,17 +143,24 @@
             transform.rotation = Quaternion.LookRotation(lookPosition - transform.position, target.up);
         }
 
-        // No limit is applied to distance, so repeated R presses can make it zero or negative and
-        // place the spot ahead of the target.
-        if (Input.GetKeyDown("e"))
+        // Each press moves the spot zoomStep further away or closer, never past minDistance or
+        // maxDistance, so the spot cannot end up ahead of the target (nor on it when minDistance
+        // is positive).
+        if (Input.GetKeyDown(zoomOutKey))
         {
-            distance += 1;
+            ChangeDistance(zoomStep);
         }
-        else if (Input.GetKeyDown("r"))
+        else if (Input.GetKeyDown(zoomInKey))
         {
-            distance -= 1;
+            ChangeDistance(-zoomStep);
         }
 
     }
 
+    // Moves the camera distance by amount, clamped to the zoom limits.
+    private void ChangeDistance(float amount)
+    {
+        distance = Mathf.Clamp(distance + amount, minDistance, maxDistance);
+    }
+
 }
